Once the default fonts for Arabic, English, Persian or Pashto are applied, the font slots are no longer separate. Changing the footnote font also changes the text page and search results, and changing the comment font also changes the tree view and general UI. Each slot should keep its own name, size and family after defaults are applied, in every language, while starting from the same default values as today. The Urdu defaults should also always leave the text page with a font family that matches its name, even when the preferred Urdu font is not installed. Stored settings must keep their names and format.

The class offers six font slots as static properties, and each starts with a FontModel of its own. That separation is lost as soon as one of the four non-Urdu default methods runs. Each of them contains the chained assignment `FontFootNote = FontSearchResult = FontTextPage`, and later `FontGeneral = FontTreeview = FontComment`. Those statements assign references, not values, so six slots collapse into two objects. The summary above the properties even says so: a change to one slot shows in every slot sharing it.

This matters because the program does write to individual slots after defaults exist. The font service sets `FontFootNote.FontName`, `FontComment.FontSize`, `FontSearchResult.FontSize`, `FontGeneral.FontName` and others one at a time, each from its own setting. It also calls `DefaultFonts`. If such a write comes after the defaults, the last write into a shared object wins for the whole group, and the text page can end up showing whatever was meant for footnotes or search results.

Take the Arabic defaults with both fonts installed. The text page gets size 14 and the comment slot gets size 10. If something then sets `FontFootNote.FontSize` to 11, the present code makes `FontTextPage.FontSize` and `FontSearchResult.FontSize` read 11 too, because all three are the same object. With separate objects the footnote reads 11 while the text page and search results still read 14. The comment group behaves the same way: setting the general size to 12 currently moves comments and the tree view from 10 to 12, and afterwards it should move only the general slot.

The intent behind the chained assignments is clearly that related slots start out alike, and I want to keep that. What has to go is the shared identity. So the defaults should copy name, size and family from the text page into footnotes and search results, and from comments into the tree view and general UI. Right after defaults are applied, every slot then reads the same values it reads today; the difference appears only when somebody changes one of them.

I could replace the chained lines in place, in all four methods, with copying statements. But those methods are the same procedure with different font names and sizes: look up a text font, set it if present, spread it, look up a comment font, set it if present, spread it, store. Fixing the spreading step eight times would leave eight places where sharing could creep back. I prefer one private method, `ApplyDefaults`, that takes the two fonts and their sizes and does the filling once. Each language method then only states its choice, for example 14 and 10 for Arabic and English, or 14 and 14 for Persian and Pashto.

Another way would be to give the slots fresh FontModel instances on every call. That also breaks the sharing, but it replaces the object a slot holds, so anything that kept a reference to the earlier one would stop following it. Writing values into the objects that are already there avoids that, and it matches how the Urdu method works. It rests on the slots being distinct to begin with, which the initialisers guarantee as long as no other code assigns one slot to another; the setters are public, so that is still worth checking elsewhere.

The copy covers `FontName`, `FontSize` and `FontFamily`, the three members this class sets. The family has to be included: today the footnote slot sees the text page's family because it is the text page's object, and a copy of only name and size would quietly lose that. If FontModel carries further state, it would have to be copied too, so I need to check its definition. I copy the family last, in case setting the name has some effect on it.

The case of a missing font needs care. At present, when the lookup finds nothing, the text page keeps its previous name and size, the other slots in its group take those on through sharing, and the unchanged values are stored. The new lookup helper returns without touching the slot in that case, and the copying still runs, so the group again follows the previous values. One consequence differs: if the general slot was changed on its own and defaults are applied again without the comment font installed, the general slot now goes back to the comment slot's values. That is what applying defaults should do, since comments are the source for that group.

Urdu does not assign slots to each other, but it inherits the problem from whichever default ran before it. Its comment admits that if an earlier call made the slots share one object, that shared object changes. There is a subtle dependence hidden here. When the preferred Urdu font is missing, the text page branch sets only the size to 18 and leaves the family alone, while the following lines build a family for footnotes and search results. If those slots were shared, the text page got that family as a side effect; if not, it kept whatever it had.

So separating the slots without touching Urdu would take a family away from the text page in exactly the case of switching from another language on a machine without the Urdu font. That is visible outside, because the search control reads `FontTextPage.FontFamily`. I would rather settle it on purpose: the Urdu method derives the text page family from the text page name in every case, with the system message font family when the name is null, and then copies the text page into the other two slots. The result no longer depends on which language came first.

Concretely, suppose the text page has the Arabic font name and the Urdu font is not installed. Today the size becomes 18, and the text page's family follows its name only if the Arabic defaults created the sharing earlier. With the new lines the size is 18, and the family is built from that Arabic font name regardless. When the Urdu font is installed, the family is built from the name just assigned, which is the same string the lookup matched, so nothing changes there. Footnotes and search results still receive size 18, the text page name and a matching family.

The storing step should stay untouched. `AddFont` runs once at the end of `ApplyDefaults`, after all slots are filled, so it reads the same values as before for the same installed fonts. Its comment says that footnote, tree view and search result fonts are not written, and I am leaving it that way. Writing additional rows would go beyond separating the slots and could clash with how saved settings are read, so it does not belong here.

Several comments become false and have to move with the code. The file header says the methods link several slots to one shared FontModel, and the property summary warns about the sharing. The Urdu method's opening comment says the other defaults leave FontFamily objects alone, which is no longer exact once they copy families between slots. One limit remains: outside Urdu, the text page and comment families are not rebuilt from their names, so a family left by an earlier language is carried over, just as it is now.

A test should pin down the separation first: apply the defaults for a language, check that no two slots hold the same instance, change the footnote size and confirm that the text page and search results keep theirs, then repeat for the comment group. It should also check that the values match within each group straight after the defaults. A second case should run Arabic and then Urdu without the Urdu font and expect size 18 and a family matching the name on the text page, and the same from a fresh start. Since the lookups depend on installed fonts and the class writes to the settings database, such tests probably need a controlled machine and a scratch database.

@@ -2,9 +2,9 @@
  * Keeps the application-wide font choices for text pages, footnotes, comments, the tree view,
  * search results and general UI, and fills them with per-language defaults. DefaultFonts picks a
  * default method from the resource flow direction and App.AppSettings.LanguageId. Each default
- * method sets a font's name and size only when that font is installed, and it links several slots
- * to one shared FontModel. Every default method ends with AddFont, which upserts names and sizes
- * into the Settings table and saves once per setting.
+ * method sets a font's name and size only when that font is installed, and it copies the result
+ * into the related slots, each of which keeps its own FontModel. Every default method ends with
+ * AddFont, which upserts names and sizes into the Settings table and saves once per setting.
  */
 using MelroBex.Sqlite.DataModel;
 using MelroBex.Sqlite.UserEngine;
@@ -15,8 +15,9 @@
     public static class FontsApp
     {
         /// <summary>
-        /// The default methods reassign several of these properties to the same FontModel instance,
-        /// so afterwards a change to one slot's name or size shows in every slot sharing it.
+        /// Every slot keeps a FontModel of its own. The default methods give several slots the same
+        /// values but never the same instance, so a later change to one slot's name, size or family
+        /// stays in that slot.
         /// </summary>
         public static FontModel FontTextPage { get; set; } = new();
         public static FontModel FontFootNote { get; set; } = new();
@@ -55,97 +56,29 @@
 
         private static void FontTextPageDefaultArabic()
         {
-            // When the font is not installed, the text page keeps its previous name and size, and
-            // AddFont then stores those unchanged.
-            var traditionalArabic = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "Dubai Medium").FirstOrDefault();
-            if (traditionalArabic != null)
-            {
-                FontTextPage.FontName = "Dubai Medium";
-                FontTextPage.FontSize = 14;
-            }
-            // Footnote and search result slots become the same object as the text page font, not
-            // copies.
-            FontFootNote = FontSearchResult = FontTextPage;
-
-
-            var geSSTwo = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "GE SS Two").FirstOrDefault();
-            if (geSSTwo is not null)
-            {
-                FontComment.FontName = "GE SS Two";
-                FontComment.FontSize = 10;
-            }
-            FontGeneral = FontTreeview = FontComment;
-            MelroBex.Models.FontsApp.AddFont();
+            ApplyDefaults("Dubai Medium", 14, "GE SS Two", 10);
         }
 
         private static void FontTextPageDefaultEnglish()
         {
             // These left-to-right defaults differ from the Arabic ones only in the text page font.
-            var traditionalArabic = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "Traditional Arabic").FirstOrDefault();
-            if (traditionalArabic != null)
-            {
-                FontTextPage.FontName = "Traditional Arabic";
-                FontTextPage.FontSize = 14;
-            }
-            FontFootNote = FontSearchResult = FontTextPage;
-
-
-            var geSSTwo = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "GE SS Two").FirstOrDefault();
-            if (geSSTwo is not null)
-            {
-                FontComment.FontName = "GE SS Two";
-                FontComment.FontSize = 10;
-            }
-            FontGeneral = FontTreeview = FontComment;
-            MelroBex.Models.FontsApp.AddFont();
+            ApplyDefaults("Traditional Arabic", 14, "GE SS Two", 10);
         }
 
         private static void FontTextPageDefaultPersion()
         {
-            var iranSans = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "IRANSansX").FirstOrDefault();
-            if (iranSans != null)
-            {
-                FontTextPage.FontName = "IRANSansX";
-                FontTextPage.FontSize = 14;
-            }
-            FontFootNote = FontSearchResult = FontTextPage;
-
-            // The comment slot repeats the same installed-font check and, unlike the Arabic
-            // defaults, uses size 14.
-            var font = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "IRANSansX").FirstOrDefault();
-            if (font is not null)
-            {
-                FontComment.FontName = "IRANSansX";
-                FontComment.FontSize = 14;
-            }
-            FontGeneral = FontTreeview = FontComment;
-            MelroBex.Models.FontsApp.AddFont();
+            // Unlike the Arabic defaults, the comment slot uses the text page's font and size 14.
+            ApplyDefaults("IRANSansX", 14, "IRANSansX", 14);
         }
         private static void FontTextPageDefaultPashto()
         {
-            var Nazanin = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "Bahij Nazanin").FirstOrDefault();
-            if (Nazanin != null)
-            {
-                FontTextPage.FontName = "Bahij Nazanin";
-                FontTextPage.FontSize = 14;
-            }
-            FontFootNote = FontSearchResult = FontTextPage;
-
-            var font = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == "Bahij Nazanin").FirstOrDefault();
-            if (font is not null)
-            {
-                FontComment.FontName = "Bahij Nazanin";
-                FontComment.FontSize = 14;
-            }
-
-            FontGeneral = FontTreeview = FontComment;
-            MelroBex.Models.FontsApp.AddFont();
+            ApplyDefaults("Bahij Nazanin", 14, "Bahij Nazanin", 14);
         }
         private static void FontTextPageDefaultUrdo()
         {
             // This method looks fonts up by their GDI+ family names through System.Drawing rather
-            // than WPF's SystemFontFamilies, and it also sets FontFamily objects, which the other
-            // defaults leave alone.
+            // than WPF's SystemFontFamilies, and it also builds FontFamily objects, where the other
+            // defaults only copy the ones the slots already hold.
             var nafeesQuranFontFamily = System.Drawing.FontFamily.Families
                 .Where(x => x.Name == "Mehr Nastaliq Web").FirstOrDefault();
 
@@ -153,19 +86,16 @@
             {
                 FontTextPage.FontName = "Mehr Nastaliq Web";
                 FontTextPage.FontSize = 18;
-                FontTextPage.FontFamily = new FontFamily(nafeesQuranFontFamily.Name);
             }
             else
                 FontTextPage.FontSize = 18;
 
-            // These assignments change whatever objects the slots currently hold, so if an earlier
-            // default call made the slots share one object, that shared object changes.
-            FontSearchResult.FontSize = FontFootNote.FontSize = 18;
-
-            FontSearchResult.FontName = FontFootNote.FontName = FontTextPage.FontName;
-            // A null font name falls back to the system message font family, because a FontFamily
-            // cannot be built from null.
-            FontSearchResult.FontFamily = FontFootNote.FontFamily = FontTextPage.FontName is null ? System.Windows.SystemFonts.MessageFontFamily : new FontFamily(FontTextPage.FontName);
+            // The family follows the name in both branches, so it never depends on which language's
+            // defaults ran before. A null font name falls back to the system message font family,
+            // because a FontFamily cannot be built from null.
+            FontTextPage.FontFamily = FontTextPage.FontName is null ? System.Windows.SystemFonts.MessageFontFamily : new FontFamily(FontTextPage.FontName);
+            CopyFont(FontTextPage, FontFootNote);
+            CopyFont(FontTextPage, FontSearchResult);
 
 
             nafeesQuranFontFamily = System.Drawing.FontFamily.Families
@@ -186,6 +116,40 @@
             FontTreeview.FontName = FontGeneral.FontName = FontComment.FontName = FontTextPage.FontName;
             FontTreeview.FontFamily = FontGeneral.FontFamily = FontComment.FontFamily = FontTextPage.FontName is null ? System.Windows.SystemFonts.MessageFontFamily : new FontFamily(FontTextPage.FontName);
             FontsApp.AddFont();
+        }
+        /// <summary>
+        /// Fills the text page, footnote and search result slots from one font, and the comment,
+        /// tree view and general slots from another, then stores the result.
+        /// </summary>
+        private static void ApplyDefaults(string textFont, int textSize, string commentFont, int commentSize)
+        {
+            SetFontIfInstalled(FontTextPage, textFont, textSize);
+            CopyFont(FontTextPage, FontFootNote);
+            CopyFont(FontTextPage, FontSearchResult);
+
+            SetFontIfInstalled(FontComment, commentFont, commentSize);
+            CopyFont(FontComment, FontTreeview);
+            CopyFont(FontComment, FontGeneral);
+            AddFont();
+        }
+        private static void SetFontIfInstalled(FontModel slot, string fontName, int fontSize)
+        {
+            // When the font is not installed, the slot keeps its previous name and size, and those
+            // are then copied and stored unchanged.
+            var installed = System.Windows.Media.Fonts.SystemFontFamilies.Where(x => x.Source == fontName).FirstOrDefault();
+            if (installed is not null)
+            {
+                slot.FontName = fontName;
+                slot.FontSize = fontSize;
+            }
+        }
+        private static void CopyFont(FontModel source, FontModel target)
+        {
+            // Copies values into the target's own object; assigning the slot itself would make
+            // both slots share one FontModel.
+            target.FontName = source.FontName;
+            target.FontSize = source.FontSize;
+            target.FontFamily = source.FontFamily;
         }
         private static void AddFont()
         {
